The boot-file lookup order is checked only for the newest chip (0x2712). Nothing shows that an older chip such as 0x2711 reads its own archive folder, or that it ignores the files staged for 0x2712. A mix-up there would serve the wrong bootcode or image to a BCM2711 without any test failing. Add a case for the older chip against the same staged files.

The last test builds a temporary directory. It has an overlay folder 2712 that holds only a, and a tar archive bootfiles.bin with entries 2712/a, 2712/b and 2711/c. The plain folder holds b and c. The test then asks BootFileUtils.TryGetFileBytes for a to e with chip 0x2712 and a folder mapping that always answers "2712". That proves the precedence for one chip: a comes from the overlay, b from the archive, c from the plain folder, d from the fallback, and e is null. The 2711/c entry is only a decoy in that test. No assertion ever shows that a chip whose mapping gives "2711" picks that entry up, or that it stays out of the 2712 overlay and the 2712 archive entries. The device test for the older chip runs against the stand-in with placeholder files and no archive, so the archive path for a 0x2711 chip goes untested.

The wanted check needs the same fixture, so I move the directory setup out of the existing test into a private static method, MakeBootFileFixture, that returns the path. The existing test calls it and keeps its assertion as it is. A new fact calls TryGetFileBytes with 0x2711 and a mapping that answers "2711". I considered turning the existing test into a theory with the chip as inline data. The chip parameter's exact numeric type is not settled here, though. A literal passed straight into the call converts to it either way, while an int theory parameter would probably fail to compile if the method takes an unsigned type. Two facts that share one fixture builder avoid that risk and keep each expectation readable on one line.

For the new case I expect the following. a is found nowhere, giving null: the folder dir/2711 does not exist, the archive's a sits under 2712, and the plain folder has no a. b comes from the plain folder, giving "folder", because the archive's b is under 2712. c comes from the 2711 archive entry, giving "archive", ahead of the plain folder's copy. d still comes from the fallback, giving "fallback", and e is null. So for chip 0x2712 the sequence for a to e stays "overlay", "archive", "folder", "fallback", null. For chip 0x2711 it is null, "folder", "archive", "fallback", null. The a and c results are the interesting ones. They pin down that the overlay and archive subfolders follow the folder mapping rather than a fixed 2712. That assumes the overlay is probably looked up as a subfolder of the payload directory named by the mapping, as the existing test's comments describe.

Edge cases: null for a also covers a lookup that might wrongly fall back to another chip's overlay. That would return "overlay" and fail. The fallback delegate and the ListLogger stay as in the existing test, so the only variables are the chip and its folder name.

The existing test's comment described the fixture inline. That description moves to the helper's summary, and the test keeps a short note that the fallback answers only d. The new test needs no device and no power-cycle file, so it does not interfere with the serial runs of the device tests.

@@ -151,11 +151,12 @@
         Assert.NotEqual("success", metadata[0].Value);
     }
 
-    [Fact]
-    public void Boot_files_come_from_the_overlay_then_the_archive_then_the_folder_then_the_fallback()
-    {
-        // The overlay folder 2712 holds only a. The archive holds a and b under 2712 and c under
-        // 2711. The plain folder holds b and c, and the fallback answers only d.
+    /// <summary>
+    /// Builds the boot-file lookup fixture. The overlay folder 2712 holds only a. The archive holds
+    /// a and b under 2712 and c under 2711. The plain folder holds b and c.
+    /// </summary>
+    private static string MakeBootFileFixture()
+    {
         var dir = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(dir, "2712"));
         File.WriteAllText(Path.Combine(dir, "2712", "a"), "overlay");
@@ -164,6 +165,14 @@
                 tar.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, name) { DataStream = new MemoryStream(Encoding.ASCII.GetBytes("archive")) });
         File.WriteAllText(Path.Combine(dir, "b"), "folder");
         File.WriteAllText(Path.Combine(dir, "c"), "folder");
+        return dir;
+    }
+
+    [Fact]
+    public void Boot_files_come_from_the_overlay_then_the_archive_then_the_folder_then_the_fallback()
+    {
+        // The fixture is described on MakeBootFileFixture; the fallback answers only d.
+        var dir = MakeBootFileFixture();
 
         string? Get(string name)
         {
@@ -177,4 +186,23 @@
         // under 2711. d comes from the fallback, and e is found nowhere, so it is null.
         Assert.Equal(new[] { "overlay", "archive", "folder", "fallback", null }, new[] { "a", "b", "c", "d", "e" }.Select(Get));
     }
+
+    [Fact]
+    public void Older_chip_reads_its_own_archive_folder_and_ignores_the_2712_overlay()
+    {
+        // With chip 0x2711 and folder 2711 there is no overlay folder, so a is found nowhere: the
+        // archive's a sits under 2712 and the plain folder has none. b comes from the plain folder,
+        // because the archive's b is under 2712. c comes from the archive's 2711 entry before the
+        // folder. d still comes from the fallback, and e is null.
+        var dir = MakeBootFileFixture();
+
+        string? Get(string name)
+        {
+            var bytes = BootFileUtils.TryGetFileBytes(name, dir, 0x2711, _ => "2711", new ListLogger(), false, "bootfiles.bin",
+                (fileName, _) => fileName == "d" ? Encoding.ASCII.GetBytes("fallback") : null);
+            return bytes == null ? null : Encoding.ASCII.GetString(bytes);
+        }
+
+        Assert.Equal(new[] { null, "folder", "archive", "fallback", null }, new[] { "a", "b", "c", "d", "e" }.Select(Get));
+    }
 }
